The painting code of the selection cell is harder to change safely than it should be. One method sets the text padding, draws the button, records where it starts and draws the picture, reusing a single offset variable for two unrelated things. The button's left edge is worked out twice, once for drawing and once for the recorded position that click handling compares against, so the two can drift apart. The picture's size is held as two loose numbers. Please simplify this so each fact is worked out once and each drawing step reads on its own. Nothing drawn or recorded may change.

Paint currently does several jobs in one body. It computes the left and right padding, assigns it to the cell style, calls the base painting, draws the push button, stores the button's start in _buttonXPosition, and finally draws an icon or an image. None of these steps is wrong, but they share local state and are only separated by comments, so a change to one means reading them all.

The piece that bothers me most is the button's left edge. For drawing, it is cellBounds.X plus cellBounds.Width minus _buttonWidth. A few lines later the same edge is computed again, relative to the cell, as cellBounds.Width minus _buttonWidth. The two expressions agree today, but nothing ties them together. The grid compares a mouse X against ButtonXPosition to decide whether the button was hit, so if someone later adds a margin to the drawing expression and misses the other one, the button is drawn in one spot and clicked in another.

The second awkward point is dx. It starts as the button's horizontal offset and is then reassigned as the picture's. The comment beside it says the same thing both times, so a reader has to track which meaning is live. The vertical offset dy is only half a coordinate as well, because cellBounds.Y is added separately in each of the two drawing calls.

The third is _imgWidth and _imgHeight. They always travel together: both SetImage overloads fill them from the width and height of what they were given, and neither is ever set alone. That is a Size, and both Icon and Image already expose one. Holding a single _pictureSize turns two assignments into one in each overload and rules out updating one dimension without the other.

My plan is to give the button and the picture a private method each, and leave Paint with the padding, the base call and two calls in the existing order. PaintButton computes the cell-relative edge once, adds cellBounds.X to get the drawing rectangle, draws, and then stores that same value. The cell-relative number is the better base, because the grid-relative one follows from it by a single addition.

I considered moving the padding out too, but I prefer to keep it in Paint. It has to be on the style before the base call, it writes to the cellStyle argument, and once simplified it is a single condition and a single constructor call. The rightOffset local can go, since it is only another name for _buttonWidth. I also considered replacing the two picture fields with one object, but Icon and Image are different types with separate drawing calls, and public properties return each of them, so merging them would cost more than it saves.

There is a quirk I want to keep on purpose. The size comes from the last SetImage call, whereas the icon always wins when both are present. If a 16 by 16 icon is set first and a 32 by 32 image afterwards, the icon is drawn, yet the left padding is 37 and the centring uses a height of 32. That may look odd, but correcting it would move pixels, and this work is meant to leave the result alone. A single _pictureSize written by both overloads behaves exactly the same way, and the comment on PaintPicture states the rule.

Take a cell at X 50, Y 20, 150 wide and 22 high, with the default 25-pixel button and a 16 by 16 icon. Under the present lines the left padding is 16 plus 5, so 21, and the right padding is 25. The button rectangle starts at X 175 and Y 20, is 25 wide and 21 high, and the recorded position is 125. The icon lands at X 55 and Y 23. Under the new lines, buttonX is 125, the rectangle starts at 50 plus 125, which is again 175, and 125 is what gets stored. The picture's x is 55 and its y is 20 plus half of 6, which is 23.

A picture taller than the cell deserves a check, because the division is on integers and the difference goes negative. With a 32-pixel image in that same 22-pixel cell, the offset is minus 10 divided by 2, so minus 5, and the image is drawn at Y 15. I keep the division on the height difference alone and add cellBounds.Y afterwards, so rounding toward zero applies to the same number as before. Folding Y into the division would give a different result.

With no picture at all, the left padding stays 0 and neither drawing call runs. A null argument to either SetImage overload still assigns the field first and then fails with a null reference when the size is read, leaving the previous size in place. I also store _buttonXPosition after the button is drawn rather than before, so that if drawing throws, the old position survives as it does now.

On the caller side nothing needs to move. The SetImage signatures stay as they are, so code that passes an image to the cell compiles unchanged, and ButtonXPosition still returns the cell-relative edge. The comment on _buttonXPosition does need adjusting, because PaintButton becomes the only place that writes it. It is still 0 until the first paint, since Paint is the only caller of that method.

A test should pin down the observable numbers rather than the structure. Painting into a bitmap with known cell bounds and then reading ButtonXPosition covers the stored edge, ideally with a cell X other than 0 so that a mix-up between cell-relative and grid-relative values shows. Comparing the bitmaps produced before and after the work, for an icon, an image, both and neither, would confirm the drawing, and the case with both should set them in each order because of the size rule.

@@ -18,10 +18,11 @@
         private const int DEFAULT_ICO_X_OFFSET = 5;
 
         /// <summary>
-        /// Set only by Paint, so it stays 0 until the cell is first painted.
+        /// Set only by PaintButton, so it stays 0 until the cell is first painted.
         /// </summary>
         private int _buttonXPosition;
-        private int _imgWidth, _imgHeight;
+        // Taken from the last SetImage call, for an icon and an image alike.
+        private Size _pictureSize;
 
         private string _buttonText = DEFAULT_BUTTON_TEXT;
         private int _buttonWidth = DEFAULT_BUTTON_WIDTH;
@@ -41,15 +42,13 @@
         public void SetImage(Icon Ico)
         {
             _ico = Ico;
-            _imgWidth = _ico.Width;
-            _imgHeight = _ico.Height;
+            _pictureSize = _ico.Size;
         }
 
         public void SetImage(Image Image)
         {
             _img = Image;
-            _imgWidth = _img.Width;
-            _imgHeight = _img.Height;
+            _pictureSize = _img.Size;
         }
         
         public string ButtonText
@@ -92,47 +91,52 @@
             get { return _buttonXPosition; }
         }
 
+        /// <summary>
+        /// Draws the button at the right edge, filling the cell height less one pixel, and records
+        /// where it starts. For example, in a cell at X 50 with width 150 the default 25-pixel
+        /// button is drawn at X 175 and recorded, relative to the cell, as 125.
+        /// </summary>
+        private void PaintButton(Graphics graphics, Rectangle cellBounds)
+        {
+            int buttonX = cellBounds.Width - _buttonWidth;
+            Rectangle r = new Rectangle(cellBounds.X + buttonX, cellBounds.Y, _buttonWidth, cellBounds.Height - 1);
+
+            ButtonRenderer.DrawButton(graphics, r, _buttonText, this.DataGridView.Font, TextFormatFlags.HorizontalCenter, false, _buttonState);
+            _buttonXPosition = buttonX;
+        }
+
+        /// <summary>
+        /// Draws the icon, or the image when there is no icon, centred vertically. Like the left
+        /// padding, the centring uses the size from the last SetImage call.
+        /// </summary>
+        private void PaintPicture(Graphics graphics, Rectangle cellBounds)
+        {
+            int x = cellBounds.X + DEFAULT_ICO_X_OFFSET;
+            int y = cellBounds.Y + (cellBounds.Height - _pictureSize.Height) / 2;
+
+            if (_ico != null)
+            {
+                graphics.DrawIcon(_ico, x, y);
+            }
+            else if (_img != null)
+            {
+                graphics.DrawImage(_img, x, y);
+            }
+        }
+
         #region Override
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {                        
-            int leftOffset = 0;
-            // The right padding always equals the button width, so the text is laid out clear of
-            // the button.
-            int rightOffset = _buttonWidth;
-
-            if (_ico != null || _img != null)
-            {
-                leftOffset = _imgWidth + DEFAULT_ICO_X_OFFSET;
-            }
+            // The text is laid out clear of the picture on the left and the button on the right.
+            int leftOffset = (_ico != null || _img != null) ? _pictureSize.Width + DEFAULT_ICO_X_OFFSET : 0;
 
             cellStyle.Padding = new Padding(leftOffset, cellStyle.Padding.Top, 
-                rightOffset, cellStyle.Padding.Bottom);
+                _buttonWidth, cellStyle.Padding.Bottom);
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
-            // Paint button
-            int dx = cellBounds.X + cellBounds.Width - _buttonWidth; // X offset             
-            // The button fills the cell height less one pixel. For example, a cell at X 50 with
-            // width 150 and the default 25-pixel button puts the button at X 175.
-            Rectangle r = new Rectangle(dx, cellBounds.Y, _buttonWidth, cellBounds.Height - 1);
-            ButtonRenderer.DrawButton(graphics, r, _buttonText, this.DataGridView.Font, TextFormatFlags.HorizontalCenter, false, _buttonState);
-                                    
-            // Cell-relative: for that example, 150 - 25 = 125.
-            _buttonXPosition = cellBounds.Width - _buttonWidth;
-
-            // Paint image o Icon
-            dx = cellBounds.X + DEFAULT_ICO_X_OFFSET; // X offset             
-            // The picture is centred vertically; like the left padding, its size comes from the
-            // last SetImage call.
-            int dy = (cellBounds.Height - _imgHeight) / 2; // Y offset
-            if (_ico != null)
-            {
-                graphics.DrawIcon(_ico, dx, cellBounds.Y + dy);
-            }
-            else if (_img != null)
-            {
-                graphics.DrawImage(_img, dx, cellBounds.Y + dy);
-            }
+            PaintButton(graphics, cellBounds);
+            PaintPicture(graphics, cellBounds);
         }
         #endregion
     }
